The contact lists load and save silently. When a list file is present but holds no record array, the load ends in a bare null reference failure that does not say which of the four lists broke. When one record cannot be turned into an item, nothing says which record it was. A failed save gives only false. Lookups by number leave no trace at all. Diagnostics are wanted under a trace source named "ZALRELIN.Device.Backup.Contacts". They should name the list and give counts, but never a phone number. No result, exception or saved content may change.

The generic ContactDataList base does all the file work for four lists: contacts, groups, accounts and property labels. Each subclass passes a file name and three delegates. OnLoad clears the list and asks the file manager for the content object. If that object exists, it loops over read(content), builds each item with create and marks it unchanged. OnSave builds a fresh content object, fills it through write with GetRecords<R>() and saves it. It accepts changes only when the save returns true. None of these steps reports anything.

The weak spots follow from that shape. The OnLoad summary already says that a present file needs read to return a non-null array. When it returns null, the foreach throws a NullReferenceException from inside a generic method shared by four lists. The exception says nothing about which file was involved. The same holds when create throws on one bad record: the caller gets the exception, but not the position of the record or how many records the file held. A failed save returns false and leaves changes pending, which is right, but the only sign is that false. A missing file looks exactly like a file with zero records, because both end in an empty list and true.

I want diagnostics that name the list and give counts, and I must not touch behaviour. The results, the exceptions and the order of ListClear, ListAdd and AcceptChanges all have to stay as they are. So every new trace call goes beside the existing logic and never replaces it.

For the output I use System.Diagnostics.TraceSource, which is in the standard library. It fits a library that has no logging facility of its own. A single source for all four lists keeps configuration simple, and users can point listeners at "ZALRELIN.Device.Backup.Contacts" in their configuration. I create it with a default level of Warning. Without configuration, only warnings and errors reach the default listener, and the per-load information stays quiet. I put the source in a small internal static class, ContactTrace, rather than in a static field of the generic base. A static field there would exist once per closed generic type, giving four sources with the same name. ContactTrace checks ShouldTrace before it formats, so a disabled level costs no string work. It formats with the invariant culture so that numbers in messages do not depend on the machine. That needs System.Globalization alongside System.Diagnostics.

Each message has to say which list it is about. Inside the base class only listName and the type parameters are at hand. A private TraceName property that joins them, such as "Contacts.list (Contact)", is enough to tell the four lists apart. The file name alone would do, but the item type helps when someone reads the trace without knowing the file names.

In OnLoad I turn the content check around. A null content now traces an information line saying that there was no file and the list is empty, then returns true. That is the same result as before, because ListClear has already run. I then hold read(content) in a local. If it is null, I trace an error naming the list, and I deliberately let the foreach below run on that null. It throws the same NullReferenceException as today, so callers that catch it see no difference. They now also have a log line that says which file lacked its array. I considered throwing a more descriptive exception instead. That would change what callers catch, and the task asks only for diagnostics.

The per-record failure needs a try/catch around create alone. The catch traces the record index, the total record count and the exception message, then rethrows with a bare throw so that the original stack trace survives. ListAdd and AcceptChanges stay outside the try. A failure there would not be a record-reading problem, and wrapping them would blur the message. The index counts only records that reached create and is incremented at the end of each pass, so the first record is 0. After the loop, one information line reports how many records were loaded.

Here is an example. Contacts.list holds three records and the second makes create throw. Today the caller gets that exception and nothing more. With the new lines it still gets the same exception, and the trace first gets an error beginning "Contacts.list (Contact): record 1 of 3 could not be read:", followed by the exception's message. For a missing ContactGroups.list both versions return true with an empty list. The new version also emits "ContactGroups.list (ContactGroup): no file, loaded as empty." at information level, which is filtered out unless the source is configured to show it.

In OnSave I keep the records from GetRecords<R>() in a local before passing them to write. That lets me report a count without calling GetRecords twice, because a second call might not return the same array. The call order stays the same: GetRecords, then write, then SavePList. When the save succeeds, AcceptChanges runs as before, followed by an information line with the count. When it fails, a warning says that saving that many records failed and that the changes stay pending. This matches the existing comment, which stays true. I guard the count against a null array, because nothing in this method promises GetRecords never returns one. A null there would otherwise turn a diagnostic into a new exception.

FindByNumber in ContactList gets verbose traces only, since lookups can be frequent. Privacy matters here. The method handles phone numbers, which are personal data, so no message contains the input number or a stored number. The traces report three things: that the input was empty after stripping separators, which contact Id matched and after how many contacts, or that nothing matched among how many contacts. The counter goes up for every contact visited, including those skipped for having no PhoneNumbers. It therefore reflects the scan position in list order, which is what someone checking "first in list order wins" would want to see. The match still returns the same contact at the same point, and the empty-input case still returns null.

Some edge cases need care. A record that is null inside a non-null array goes to create exactly as before, and if that throws it is now traced with its index. An empty array loads as zero records and traces "loaded 0 records", which now distinguishes an empty file from a missing one. Formatting never runs for filtered levels. Even when it runs, the arguments are counts, ids, names and exception messages, so a format failure is not expected. The comment that describes OnLoad's contract now says that the error is traced before the unchanged failure, and the comment at the null-array loop says the exception is the same as before.

Nothing outside this file needs to change. ContactManager constructs the four lists through the same constructors. The tests that cast to the list types and call Add on them rely on nothing that changes here.

A test should pin down several things. Loading a file whose array is null must still throw NullReferenceException, and a listener on the source must receive an error naming the list. A create failure must be rethrown as the same exception type, with the record index in the trace. A failed save must still return false and leave the items changed, and the warning must be traced. FindByNumber must return the same contacts as before for a separator-only input, a matching input and a non-matching input, and a test listener should confirm that no captured message contains the digits passed in.

@@ -1,10 +1,50 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.Backup
 {
+    /// <summary>
+    /// Trace output for the contact lists. Listeners are configured for the source named
+    /// "ZALRELIN.Device.Backup.Contacts"; without configuration only warnings and errors reach
+    /// the default listener.
+    /// </summary>
+    internal static class ContactTrace
+    {
+        private static readonly TraceSource source = new TraceSource("ZALRELIN.Device.Backup.Contacts", SourceLevels.Warning);
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Write(TraceEventType.Verbose, format, args);
+        }
+
+        public static void Info(string format, params object[] args)
+        {
+            Write(TraceEventType.Information, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, format, args);
+        }
+
+        public static void Error(string format, params object[] args)
+        {
+            Write(TraceEventType.Error, format, args);
+        }
+
+        private static void Write(TraceEventType type, string format, object[] args)
+        {
+            // The check comes first so that disabled levels cost no formatting.
+            if (!source.Switch.ShouldTrace(type))
+                return;
+            source.TraceEvent(type, 0, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
     /// <summary>A contact data list kept as one entry: the content object holds the records.</summary>
     internal abstract class ContactDataList<T, TI, R, C> : ReadWriteSyncItemList<T, TI>
         where T : DeviceObject<R>, TI
@@ -22,6 +62,12 @@
         private readonly Action<C, R[]> write;
         private readonly Func<R, T> create;
 
+        /// <summary>How trace messages name this list: the file name and the item type.</summary>
+        private string TraceName
+        {
+            get { return listName + " (" + typeof(T).Name + ")"; }
+        }
+
         protected ContactDataList(ContactManager owner, string listName, Func<C, R[]> read, Action<C, R[]> write, Func<R, T> create)
         {
             this.owner = owner;
@@ -33,22 +79,42 @@
 
         /// <summary>
         /// A missing file gives an empty list and success. A present file needs read to return a
-        /// non-null array.
+        /// non-null array; when it does not, an error naming the list is traced before the load
+        /// fails as it always has.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             ListClear();
             C content = owner.Device.FileManager.LoadPList<C>(listName);
-            if (content != null)
-            {
-                foreach (R record in read(content))
+            if (content == null)
+            {
+                // A missing file is normal for a device without such data, so it is only noted.
+                ContactTrace.Info("{0}: no file, loaded as empty.", TraceName);
+                return true;
+            }
+            R[] records = read(content);
+            if (records == null)
+                ContactTrace.Error("{0}: file present but its record array is missing; the load fails.", TraceName);
+            // A null array still fails in the loop below, so the exception is the same as before.
+            int index = 0;
+            foreach (R record in records)
+            {
+                T item;
+                try
                 {
-                    T item = create(record);
-                    ListAdd(item);
-                    // Loaded items are marked unchanged, so only later edits count as changes.
-                    item.AcceptChanges();
+                    item = create(record);
                 }
-            }
+                catch (Exception ex)
+                {
+                    ContactTrace.Error("{0}: record {1} of {2} could not be read: {3}", TraceName, index, records.Length, ex.Message);
+                    throw;
+                }
+                ListAdd(item);
+                // Loaded items are marked unchanged, so only later edits count as changes.
+                item.AcceptChanges();
+                index++;
+            }
+            ContactTrace.Info("{0}: loaded {1} records.", TraceName, records.Length);
             return true;
         }
 
@@ -57,12 +123,20 @@
             // A fresh content object is used for each save. Only the record array is set through
             // write, so other members keep their defaults.
             C content = new C();
-            write(content, GetRecords<R>());
+            R[] records = GetRecords<R>();
+            write(content, records);
             bool ret = owner.Device.FileManager.SavePList(listName, content);
             // Changes are accepted only after the file was written; a failed save leaves them
             // pending.
             if (ret)
+            {
                 AcceptChanges();
+                ContactTrace.Info("{0}: saved {1} records.", TraceName, records == null ? 0 : records.Length);
+            }
+            else
+            {
+                ContactTrace.Warning("{0}: saving {1} records failed; changes stay pending.", TraceName, records == null ? 0 : records.Length);
+            }
             return ret;
         }
     }
@@ -84,18 +158,28 @@
             // numbers are empty.
             string wanted = PhoneNumberUtils.stripSeparators(number);
             if (string.IsNullOrEmpty(wanted))
+            {
+                // The number itself is never traced: phone numbers are personal data.
+                ContactTrace.Verbose("FindByNumber: number is empty after stripping separators; no lookup.");
                 return null;
+            }
             // The first contact in list order wins. Contacts without phone numbers are skipped.
+            int scanned = 0;
             foreach (Contact contact in this)
             {
+                scanned++;
                 if (contact.Record.PhoneNumbers == null)
                     continue;
                 // Both sides are stripped the same way and then compared as exact strings, so
                 // numbers that differ only in separators match.
                 foreach (ContactRecord.NormalPropertyRecord phone in contact.Record.PhoneNumbers)
                     if (PhoneNumberUtils.stripSeparators(phone.Value) == wanted)
+                    {
+                        ContactTrace.Verbose("FindByNumber: matched contact {0} after {1} contacts.", contact.Id, scanned);
                         return contact;
-            }
+                    }
+            }
+            ContactTrace.Verbose("FindByNumber: no match among {0} contacts.", scanned);
             return null;
         }
     }
